Setting up a weapon's muzzle flash and a character model's attachment points repeats the same construction on every line: three identical flash renderers, then six model points that differ only in name and coordinates. This buries the few values a maintainer actually tunes and invites copy mistakes. State each recipe once, so these places show just names and positions. The resulting objects must be exactly what they are today.

The muzzle initializer fills forwardMuzzle, sideMuzzle and topMuzzle with the same expression three times: a child of flash at Vector3.zero that gets a SpriteRenderer. Only the child's name differs. DressCharacterModel does something similar for rightHand, leftHand, backHolster, legHolster, Spine and defaultCameraPosition. Each one makes a child of model, wraps three numbers in a Vector3 and takes the transform. The cause is that Under returns a bare GameObject, so every caller who wants a renderer or a transform spells out the remaining step itself.

I want two small helpers next to Under, one for each recipe. FlashSprite takes the flash object and a name, and returns the renderer of a new child at the origin. AttachPoint takes a parent, a name and three coordinates, and returns the transform of the new child. Both go through Under, so parenting and local placement stay in one place. I considered a generic version of Under that adds a component and returns it. It suits the renderers but not the points, because every GameObject already has a Transform and one must not be added again. Changing what Under returns is worse still: the match scene calls it with the same three arguments and uses the GameObject it gets back. Its signature therefore stays as it is.

Two examples show that the results match. For the right hand, the present line calls Under with model, "RightHand" and the vector (0.3, 1.3, 0.3), then reads transform. AttachPoint with "RightHand", 0.3f, 1.3f, 0.3f builds that same vector, makes the same call and returns the same transform. For the forward flash, the present line creates "Forward" under flash at zero and adds a SpriteRenderer; FlashSprite(flash, "Forward") does exactly that and returns the renderer. The whole-number coordinates, such as the zeros of the back holster and the spine, convert to float implicitly, just as they do in the Vector3 constructor today.

Order deserves some care, since it decides the sibling order of the children. The object initializer evaluates its members from top to bottom, so Forward, Side and Top are still created in that sequence as long as I leave the members where they are. The same holds for the six assignments on the character, which run after the Animator and PlayerAnimator are added and before the copy reference is set. The negative values, -0.2 on x for the left hand, -0.2 on z for the back holster and -2 on z for the camera, have to carry over with their signs on the right axis.

A test should dress a model and check that each of the six fields points to a direct child with the expected name and local position, with the left hand and the camera as the most telling cases because of their signs. For a weapon prefab it should check that the three muzzle fields hold three distinct SpriteRenderers on children named Forward, Side and Top, all at the flash's local origin. Both checks should pass before and after the change, which is the point of it.

@@ -67,9 +67,9 @@
         gun.muzzle = new Gun.Muzzle
         {
             MuzzleGo = flash,
-            forwardMuzzle = Under(flash, "Forward", Vector3.zero).AddComponent<SpriteRenderer>(),
-            sideMuzzle = Under(flash, "Side", Vector3.zero).AddComponent<SpriteRenderer>(),
-            topMuzzle = Under(flash, "Top", Vector3.zero).AddComponent<SpriteRenderer>(),
+            forwardMuzzle = FlashSprite(flash, "Forward"),
+            sideMuzzle = FlashSprite(flash, "Side"),
+            topMuzzle = FlashSprite(flash, "Top"),
             randomMuzzleSprite = sprites,
             randomMuzzleSideSprite = sprites
         };
@@ -93,6 +93,18 @@
         return child;
     }
 
+    // One sprite of a muzzle flash: a named child at the flash's origin with its own renderer.
+    static SpriteRenderer FlashSprite(GameObject flash, string name)
+    {
+        return Under(flash, name, Vector3.zero).AddComponent<SpriteRenderer>();
+    }
+
+    // An empty named child that marks a point, given in the parent's local coordinates.
+    static Transform AttachPoint(GameObject parent, string name, float x, float y, float z)
+    {
+        return Under(parent, name, new Vector3(x, y, z)).transform;
+    }
+
     static partial void BuildCombat(SceneKit kit)
     {
         GameObject managers = kit.Root("Combat");
@@ -157,12 +169,12 @@
     {
         model.AddComponent<Animator>();
         model.AddComponent<PlayerAnimator>();
-        character.rightHand = Under(model, "RightHand", new Vector3(0.3f, 1.3f, 0.3f)).transform;
-        character.leftHand = Under(model, "LeftHand", new Vector3(-0.2f, 1.3f, 0.5f)).transform;
-        character.backHolster = Under(model, "BackHolster", new Vector3(0, 1.4f, -0.2f)).transform;
-        character.legHolster = Under(model, "LegHolster", new Vector3(0.2f, 0.9f, 0)).transform;
-        character.Spine = Under(model, "Spine", new Vector3(0, 1.2f, 0)).transform;
-        character.defaultCameraPosition = Under(model, "CameraPosition", new Vector3(0.5f, 1.7f, -2f)).transform;
+        character.rightHand = AttachPoint(model, "RightHand", 0.3f, 1.3f, 0.3f);
+        character.leftHand = AttachPoint(model, "LeftHand", -0.2f, 1.3f, 0.5f);
+        character.backHolster = AttachPoint(model, "BackHolster", 0, 1.4f, -0.2f);
+        character.legHolster = AttachPoint(model, "LegHolster", 0.2f, 0.9f, 0);
+        character.Spine = AttachPoint(model, "Spine", 0, 1.2f, 0);
+        character.defaultCameraPosition = AttachPoint(model, "CameraPosition", 0.5f, 1.7f, -2f);
         // The model's copy reference points back at itself.
         character.copyModel = character;
         // Gives the name tag's component values for whatever it still lacks, one level deep.
